Several facts in the object helper tests check many unrelated behaviours in one method: cloning with comparison and ToString text, type conversion with late binding, string helpers with the cancellable list, directories with Windows-only calls, thumbnails with EXIF detection. The first failed assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should pass or fail by itself, with no existing check lost. Two rules that only comments state should also be checked: a value left out of a clone still counts in comparison, and an alternation pattern accepts a value it matches whole.

The weakness is in how these facts are grouped. An xunit assertion throws when it fails, so whatever stands below it in the same method never runs. The clone fact starts with deep copying, goes on to the hook that writes `Nome` in brackets, then to equality, then to the string options of the comparer, then to masked passwords, and ends with `ToStringRequest`. If the hook goes wrong, the report names a test about `ByReference` and `Equals`, and says nothing on whether comparison still works.

The same shape shows up in the other areas. `TypesAndLateBinding` checks `TypeHelper` and `NullSafeCast` before it ever builds a `LateBindingHelper`. `StringAndCollectionExtensions` goes from `LPad` to date checks and ends with a `BindingListPlus` whose handler cancels a removal. The environment fact puts directory checks in front of three calls that must throw. The drawing fact checks image sizes and then writes a JPEG for the EXIF question. In each case the later part does not need the earlier part to have succeeded.

I want one fact per behaviour, and a theory where the same call is repeated with different data. The alternative is to keep the long methods and add messages to the assertions, but that only explains the first failure better. The checks behind it would still not run. Wrapping the asserts in some collecting helper would run them all, yet the report would still carry one name for five unrelated things, and it would bring in machinery that xunit already makes unnecessary.

The difficulty in splitting the clone fact is shared state. The cloning part, the equality part and the `ToString` part all use the same `pedido`, and the equality part also uses `copia`. I move the construction into a small private method that returns a fresh, fully filled order, including the `"t"` tag and the set with the null element. Each fact calls it and gets its own instance, so nothing one test changes can reach another. A field on the test class would also do, since xunit makes a new instance per test, but then every unrelated fact in the class would build an order it never uses.

Having the equality check start from a fresh order and a fresh clone also gives a place for something now said only in a comment. The comment states that `Cache` has to be restored by hand because the clone left it null and it still takes part in comparison. Nothing asserts the second half. If the comparer began to skip properties that are excluded from cloning, restoring `Cache` would become pointless and the fact would still pass.

So I assert that the untouched clone is not equal to the original. With the fixture values, the original has `Cache` equal to `"x"` and the copy has null, so `ComparerHelper.Equals(pedido, copia)` should give false at that point. Today the first comparison the test makes comes after the restoration, so the difference goes unobserved. I take the comment at its word here: if the new assertion fails, then either the comment or the comparer is wrong, and that is worth learning.

For late binding I make three groups. The conversions stand alone. Reaching members by name stays one fact, because setting `Numero` to 4, reading it back from the object and cloning through `ExecuteMethod` form one sequence on one object. The call to `Equals` by name belongs there too, since it is about executing a method, although it currently sits among the validators. At its new position the object still holds the 4 it holds today.

The validators need care, because they read the property's current value, and today that value arrives through `SetPropertyValue`. If I simply built the order with `Numero = 4`, I would lose the check that a value set through the helper is what the validator sees. So the new tests build an order with 3 and set the wanted number through the binding before asking for the property. A validator that looked at a stale value would then still be caught.

The pattern check becomes a theory. The present lines give true for 4 against `^[0-9]$`, and false for 41 against `4|5`, the second because a partial match does not count. I keep both rows and add 4 against `4|5`, which must be true since the first alternative covers the whole text. Without that row, a validator that refused every alternation would pass. With 41 rejected and 4 accepted under the same pattern, the rule about whole text is held from both sides.

The length and list validators stay together in one fact. They all ask about the text `"4"`: its length of 1 passes a maximum of 1, fails a fixed length of 2, and the text is one of `"3"` and `"4"`. Splitting these further would add methods without making a failure any easier to read.

In the string area the Brazilian date format suits a theory well: one call, one text, one expected answer. The three texts stay as they are, with `31/12/2024` and `30/01/2024` accepted and `00/01/2024` rejected. Under the present lines, a failure on the first date also stops the `IsNumber` and XML checks below. As rows, each date reports separately and the remaining helpers run in any case. The list with the cancelled removal gets its own fact, because it tests an event and not a text function.

The Windows-only calls matter most in the environment area, because their outcome depends on the platform. On a machine where WMI answers, `GetMachineInfo` may well not throw; the present fact then stops there, and `ManagementObjectHelper` and `User32Helper` are never tried. With one fact for each, the result shows which of the three behaves differently, and the directory checks no longer share their fate. I leave the expected exception types exactly as they are, including the narrower `TypeLoadException` for the window title.

For drawing, only the EXIF check moves out. It needs an image to save, so it creates its own 40 by 20 bitmap, the same size as before. The resize and binary checks share one source image and the existing name already describes them, so that fact keeps its name. Some of the other names would become false after the split, so I rename those. Anyone who selects tests by the old names has to adjust the filter, which is the one outside effect of this work.

The comment at the top of the file speaks of the environment test expecting the Windows-only calls to throw, which will no longer be one test, so I reword it and state the rule of one behaviour per test for whoever adds the next case. What has to be confirmed on a run is that the two new expectations hold and that every former assertion still appears once. I have gone through the areas with that second point in mind: the asserts are moved or turned into rows, and none is weakened.

@@ -4,8 +4,9 @@
  * collection extensions, criteria building with XML round trips, async notifications, cacheable
  * settings, result text, environment queries, image handling and the SQL upgrade script factory.
  * The nested fixture classes carry the attributes and the property-hook interfaces that steer
- * CloneHelper and ComparerHelper. The environment test expects the Windows-only calls to throw,
- * and the last test runs a generated script on a fresh Postgres database.
+ * CloneHelper and ComparerHelper. Unrelated behaviours have their own test, or their own row in a
+ * theory, so that one failure does not hide the checks after it. The Windows-only calls are
+ * expected to throw, and the last test runs a generated script on a fresh Postgres database.
  */
 using System;
 using System.Collections.Generic;
@@ -117,11 +118,30 @@
             Bloqueado = 7,
         }
 
-        [Fact]
-        public void Clone_CopiesDeeplyButSharesWhatByReferenceMarks_AndEqualsIgnoresWhatIsMarked()
-        {
-            var pedido = new Pedido { Numero = 1, Itens = new List<string> { "a" }, Cliente = new Cliente { Nome = "ana" }, Vendedor = new Cliente { Nome = "bia" }, Lido = DateTime.Now, Cache = "x", Marcas = new HashSet<string> { "m", null } };
+        /// <summary>
+        /// Builds an order with every property filled in. Each test gets its own instance, so none
+        /// sees what another one changed.
+        /// </summary>
+        private static Pedido NovoPedido()
+        {
+            var pedido = new Pedido
+            {
+                Numero = 1,
+                Itens = new List<string> { "a" },
+                Cliente = new Cliente { Nome = "ana" },
+                Vendedor = new Cliente { Nome = "bia" },
+                Lido = DateTime.Now,
+                Cache = "x",
+                Marcas = new HashSet<string> { "m", null }
+            };
             pedido.Tags.Add("t");
+            return pedido;
+        }
+
+        [Fact]
+        public void Clone_CopiesDeeplyButSharesWhatByReferenceMarks()
+        {
+            Pedido pedido = NovoPedido();
             // The clone deep-copies Cliente and Itens but shares Vendedor, drops Cache and still
             // carries the Tags and Marcas contents.
             Pedido copia = pedido.Clone();
@@ -133,7 +153,20 @@
             Assert.Null(copia.Cache);
             Assert.Equal(new[] { "t" }, copia.Tags);
             Assert.Equal(pedido.Marcas, copia.Marcas);
+        }
+
+        [Fact]
+        public void Clone_WritesThroughTheSetPropertyValueHook()
+        {
             Assert.Equal("[a]", ((Gravado)CloneHelper.Clone(new Gravado { Nome = "a" })).Nome);
+        }
+
+        [Fact]
+        public void Equals_IgnoresWhatIsMarkedAndComparesNestedValues()
+        {
+            Pedido pedido = NovoPedido();
+            Pedido copia = pedido.Clone();
+            Assert.False(ComparerHelper.Equals(pedido, copia));
 
             // Cache must be restored by hand because the clone left it null and it still takes
             // part in comparison, while Lido can differ freely because it is ignored.
@@ -144,18 +177,32 @@
             // alone makes the two orders differ.
             copia.Cliente.Nome = "outra";
             Assert.False(ComparerHelper.Equals(pedido, copia));
-
+        }
+
+        [Fact]
+        public void Equals_TakesNullAndEmptyTextAsEqualOnlyOnRequest()
+        {
             Assert.True(ComparerHelper.Equals(new Cliente { Nome = null }, new Cliente { Nome = "" }, ComparerHelperOptions.StringNullOrEmptyAreEquals));
             Assert.False(ComparerHelper.Equals(new Cliente { Nome = null }, new Cliente { Nome = "" }));
+        }
+
+        [Fact]
+        public void Equals_ReadsThroughTheGetPropertyValueHook()
+        {
             Assert.True(ComparerHelper.Equals(new Mascarado { Senha = "a" }, new Mascarado { Senha = "b" }));
-
+        }
+
+        [Fact]
+        public void ToString_ReturnsTheTextOfASubscriber()
+        {
+            Pedido pedido = NovoPedido();
             // ToStringRequest lets a subscriber supply the text that ToString returns.
             pedido.ToStringRequest += (s, e) => e.Text = "Pedido 1";
             Assert.Equal("Pedido 1", pedido.ToString());
         }
 
         [Fact]
-        public void TypesAndLateBinding()
+        public void Types_NullableCastAndConversion()
         {
             Assert.Equal(typeof(int?), TypeHelper.GetNullableType(typeof(int)));
             Assert.Equal(5, ((object)5).NullSafeCast<int>());
@@ -163,7 +210,11 @@
             // throwing.
             Assert.Equal(0, ((object)null).NullSafeCast<int>());
             Assert.Equal(12, TypeHelper.SafeChangeType<int>("12"));
-
+        }
+
+        [Fact]
+        public void LateBinding_ReachesPropertiesAndMethodsByName()
+        {
             // LateBindingHelper wraps an instance and reaches its properties and methods by name.
             // GetPropertyAsLateBinding wraps the value of a nested property in the same way.
             var binding = new LateBindingHelper(new Pedido { Numero = 3, Cliente = new Cliente { Nome = "ana" } });
@@ -174,20 +225,35 @@
             Assert.True(binding.MethodExist("Clone"));
             Assert.Equal(4, ((Pedido)binding.ExecuteMethod("Clone")).Numero);
             Assert.Equal("x", LateBindingHelper.GetValueFromAnonymousType<string>(new { Nome = "x" }, "Nome"));
-
-            // The validators check the property's current value as text. With Numero = 4, the text
-            // "4" has length 1, so MaxLength 1 passes and FixedLength 2 fails; it matches ^[0-9]$
-            // and is one of "3" and "4".
+            Assert.True((bool)binding.ExecuteMethod("Equals", binding.GetObject()));
+        }
+
+        /// <summary>
+        /// The pattern has to match the whole text of the current value. "4|5" accepts 4 but not
+        /// 41, even though "4" occurs inside "41", so a partial match does not count.
+        /// </summary>
+        [Theory]
+        [InlineData(4, "^[0-9]$", true)]
+        [InlineData(4, "4|5", true)]
+        [InlineData(41, "4|5", false)]
+        public void LateBinding_ValidatePatternMatchesTheWholeText(int numero, string pattern, bool expected)
+        {
+            var binding = new LateBindingHelper(new Pedido { Numero = 3 });
+            binding.SetPropertyValue("Numero", numero);
+            Assert.Equal(expected, binding.GetProperty("Numero").ValidatePattern(pattern));
+        }
+
+        [Fact]
+        public void LateBinding_ValidatorsCheckTheCurrentValueAsText()
+        {
+            var binding = new LateBindingHelper(new Pedido { Numero = 3 });
+            binding.SetPropertyValue("Numero", 4);
+            // The text "4" has length 1, so MaxLength 1 passes and FixedLength 2 fails; it is also
+            // one of "3" and "4".
             var info = binding.GetProperty("Numero");
             Assert.True(info.ValidateMaxLength(1));
             Assert.False(info.ValidateFixedLength(2));
-            Assert.True(info.ValidatePattern("^[0-9]$"));
             Assert.True(info.ValidateEnumerator(new[] { "3", "4" }));
-            Assert.True((bool)binding.ExecuteMethod("Equals", binding.GetObject()));
-            binding.SetPropertyValue("Numero", 41);
-            // With the value 41, the pattern "4|5" gives false even though "4" occurs inside "41",
-            // so a partial match does not count.
-            Assert.False(binding.GetProperty("Numero").ValidatePattern("4|5"));
         }
 
         [Fact]
@@ -215,17 +281,30 @@
         }
 
         [Fact]
-        public void StringAndCollectionExtensions()
+        public void StringExtensions_PadAndCut()
         {
             Assert.Equal("00042", "42".LPad(5, '0'));
             Assert.Equal("ab", "abcd".Left(2));
             Assert.Equal("cd", "abcd".Right(2));
             Assert.Equal("c", "a.b.c".SubstringAfterLast("."));
             Assert.Equal("a.b", "a.b.c".SubstringBeforeLast("."));
-            Assert.True("31/12/2024".IsValidDateFormatBR());
-            Assert.True("30/01/2024".IsValidDateFormatBR());
-            // A day of 00 is rejected, while 31/12 and 30/01 are accepted.
-            Assert.False("00/01/2024".IsValidDateFormatBR());
+        }
+
+        /// <summary>
+        /// A day of 00 is rejected, while 31/12 and 30/01 are accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("31/12/2024", true)]
+        [InlineData("30/01/2024", true)]
+        [InlineData("00/01/2024", false)]
+        public void DateFormats_BrazilianDayLimits(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsValidDateFormatBR());
+        }
+
+        [Fact]
+        public void ValueExtensions_CheckCountAndFormat()
+        {
             Assert.False(new object().IsDisposable());
             Assert.True("123".IsNumber());
             Assert.True("<a/>".IsXmlValid());
@@ -241,7 +320,11 @@
             // The result is normalized to CRLF so the check holds whatever Environment.NewLine is
             // on the platform running the tests.
             Assert.Equal("a\r\n", new StringBuilder().AppendLineFormat("{0}", "a").ToString().Replace(Environment.NewLine, "\r\n"));
-
+        }
+
+        [Fact]
+        public void BindingListPlus_ItemRemovingCanCancelTheRemoval()
+        {
             var list = new BindingListPlus<string>(new List<string> { "x", "y" });
             // The ItemRemoving handler cancels only the removal of "x", so "y" is removed and "x"
             // stays.
@@ -353,15 +436,31 @@
         }
 
         [Fact]
-        public void Environment_DirectoriesAddressesAndWindowsOnlyMachineInfo()
+        public void Environment_DirectoriesAndAddresses()
         {
             Assert.Equal(Ambiente.BinDirectory.FullName, Ambiente.AppDirectory);
             Assert.False(Ambiente.IsAspNetApp);
             Assert.True(Directory.Exists(Ambiente.CommonAppDataDirectory));
             Assert.NotNull(Ambiente.GetIPAddress());
-            // Windows APIs: WMI (System.Management) and user32.dll are not on Mono, so the calls fail where they reach them.
+        }
+
+        // Windows APIs: WMI (System.Management) and user32.dll are not on Mono, so the calls in the
+        // next three tests fail where they reach them.
+        [Fact]
+        public void WindowsOnly_MachineInfoThrows()
+        {
             Assert.ThrowsAny<Exception>(() => Ambiente.GetMachineInfo());
+        }
+
+        [Fact]
+        public void WindowsOnly_ManagementObjectThrows()
+        {
             Assert.ThrowsAny<Exception>(() => ManagementObjectHelper.GetObject(Enums.Win32Object.Win32_OperatingSystem));
+        }
+
+        [Fact]
+        public void WindowsOnly_ActiveWindowTitleThrows()
+        {
             Assert.ThrowsAny<TypeLoadException>(() => User32Helper.GetActiveWindowTitle());
         }
 
@@ -376,7 +475,12 @@
             Assert.Equal(new Size(8, 8), Desenho.Resize(image, 8, 8).Size);
             Image back = Desenho.LoadFromBinary(Desenho.ImageToBinary(image));
             Assert.Equal(image.Size, back.Size);
-
+        }
+
+        [Fact]
+        public void Pictures_JpegWithoutExifHasNoDateTaken()
+        {
+            var image = new Bitmap(40, 20);
             string jpg = Path.Combine(TestPostgres.NewTempDirectory(), "sem-exif.jpg");
             // An image saved as JPEG by System.Drawing carries no EXIF date-taken tag, so
             // HasDateTakenProperty must report false.
